The adapter list reports "has internet" from the Network List Manager's combined flag, which is true when the internet is reachable over either IPv4 or IPv6. A caller that needs one particular address family has no way to ask for it. An adapter with only IPv6 internet is reported exactly like one with IPv4 internet. The connectivity mask that NLM already exposes per connection is never read. Callers should be able to ask that "has internet" mean reachability over a specific family. Callers that don't ask should keep today's results unchanged.

Today `Enumerate` builds each adapter's `HasInternet` from the tuple that `GetNlmConnections` stores per adapter id. It combines that tuple's `internet` value with whether the adapter is operationally up. The `internet` value comes straight from `INetworkConnection.IsConnectedToInternet`. NLM sets that property when the connection reaches the internet over IPv4 or over IPv6; it does not say which. Callers doing a family-specific job therefore get the wrong answer on IPv6-only or IPv4-only connections. An example is a connection manager that has to open an IPv4 socket to a remote endpoint.

The interface declaration already has the information in `GetConnectivity`, which returns the NLM_CONNECTIVITY bit mask. Nothing in the file calls it. The mask separates IPv4 internet (0x40) from IPv6 internet (0x400), along with the subnet, local-network and no-traffic states. So the cause of the gap is simply that the enumerator keeps only the combined boolean and drops the per-family detail it could read for free.

I want callers to choose the family, and I want existing calls to behave exactly as now. `Enumerate()` is used with no arguments inside `Task.Run` lambdas in the Windows connection manager, so it has to keep compiling and keep returning the same list. I'll keep the parameterless method and have it forward to a new overload that takes a nullable `AddressFamily` from `System.Net.Sockets`. That is why the change brings in a new using. Null means "use NLM's combined flag", which is today's rule. `AddressFamily.InterNetwork` and `AddressFamily.InterNetworkV6` mean "require the matching NLM internet bit".

I considered adding a small enum of my own, but `AddressFamily` is the standard vocabulary for this and callers already know it. I also considered a boolean such as "require IPv4". That would leave IPv6 out and would need a second flag later. The nullable family covers both cases and the default with one parameter.

`AddressFamily` has many members that make no sense here, such as `Unix` and `AppleTalk`. Passing one of those is a programming error, not a network state. It should not quietly come back as "no internet anywhere". The body of `Enumerate` sits in a try whose catch turns any exception into an empty list. So the argument check has to run before that try. If it ran inside, the `ArgumentOutOfRangeException` would be swallowed and would look exactly like "no connection". The catch comment is reworded to say it covers failures while enumerating, so that it stays true next to the new check.

On the NLM side, the tuple gains a fourth element, a nullable int for the connectivity mask. It is read in its own small try, the same way `GetDomainType` is already read. If it throws, the element stays null and the rest of the entry, including the combined internet flag, is still stored. Both the dictionary type on `GetNlmConnections` and the `results` instance change together. The `value` tuple built per connection gains the mask, so the braced and bare keys both carry it. An adapter with no NLM entry still gets the default tuple. Its mask is then null, which fits the existing comment about the default tuple. I'll extend that comment to mention the mask.

The decision itself goes into a small private helper next to `IsVirtual`. It takes the combined flag, the mask and the requested family. With no family it returns the combined flag unchanged. With IPv4 it requires the 0x40 bit, and with IPv6 the 0x400 bit. When a family is requested but the mask is null, it returns false, because internet over that family can't be confirmed. I prefer that to falling back on the combined flag. The combined flag could be true purely because of the other family, and that is exactly the answer the caller asked to avoid. The helper also has a default arm returning false. After the up-front check that arm can't be reached, but without it the compiler warns that the switch is not exhaustive. The two mask bits get named constants beside the NLM class id, and the `GetConnectivity` line in the interface gets a trailing comment saying it returns NLM_CONNECTIVITY flags. Its position stays put, since the interface's own summary warns that vtable order must not change.

In the adapter loop, `internet` becomes the helper's result combined with `operational`. So the existing rule that an adapter which is down never counts still holds for every family. `NetworkName` is already gated on `internet`. Under a family requirement, an adapter whose name NLM knows but which lacks internet over that family will therefore report a null name. That matches how an adapter without any internet is reported today, so I keep it and update the comment above the line to say the flag may be family-specific. `IsDomainNetwork`, `IsUp`, `IsWireless` and the virtual-last ordering don't depend on the family and don't change.

Take a worked case. An Ethernet adapter is up, NLM reports `IsConnectedToInternet` true, and the mask is 0x240, meaning IPv4 internet plus IPv6 local network only. Today `HasInternet` is true and the network name is filled in. With the new code and no family, the same happens. With `InterNetwork`, 0x240 & 0x40 is non-zero, so it is still true. With `InterNetworkV6`, 0x240 & 0x400 is zero, so `HasInternet` is false and `NetworkName` is null.

The reverse case is an IPv6-only network whose mask is 0x410, meaning IPv6 internet plus IPv4 subnet. `IsConnectedToInternet` is true here as well. Today's result and the null-family result are both `HasInternet` true. With `InterNetwork` the result becomes false, because 0x410 & 0x40 is zero. This is precisely the case a caller that opens IPv4 connections needs to see.

Other edge cases follow from the same rules. An adapter missing from NLM entirely gives false under every family, as today. An adapter that is down gives false under every family even if NLM's data is stale. If `GetConnectivity` fails, the null-family result is unaffected and either family gives false. If NLM cannot be created at all, the dictionary is empty and the behaviour matches today for every family. The parameterless overload always passes null, so every current caller sees identical output.

The class summary should also mention that the internet flag can be narrowed to one address family, because that summary is where a caller looks first. The new overload gets its own doc comment. It spells out the null meaning and the two accepted families, and notes with an exception tag that other families throw rather than returning an empty list.

Tests should pin down the helper's table rather than live NLM data. For null they should check that the combined flag passes through whatever the mask is. For IPv4 they should check that only 0x40 counts, that 0x400 alone gives false, and that a null mask gives false. The mirror cases apply for IPv6. At the public level, a test should check that passing `AddressFamily.Unix` throws `ArgumentOutOfRangeException` instead of returning an empty list. Another should check that `Enumerate()` and `Enumerate(null)` produce equal lists on the same machine.

One thing I still have to check is whether `NetworkInterfaceInfo` consumers elsewhere assume `HasInternet` and `NetworkName` are both set or both unset. The existing gating only guarantees that `NetworkName` is unset whenever `HasInternet` is unset, and that carries over to the family-specific rule, so it is probably fine.

@@ -1,17 +1,39 @@
 using DorreRel.Core.Models;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace DorreRel.Platform.Windows.Networking;
 
 /// <summary>
 /// Lists host adapters other than loopback and tunnels, merged with Network List Manager data
-/// (internet, network name, domain) keyed by adapter id.
+/// (internet, network name, domain) keyed by adapter id. The internet flag can optionally be
+/// narrowed to reachability over a single address family (IPv4 or IPv6).
 /// </summary>
 public static class NetworkInterfaceEnumerator
 {
-    public static IReadOnlyList<NetworkInterfaceInfo> Enumerate()
-    {
+    public static IReadOnlyList<NetworkInterfaceInfo> Enumerate() => Enumerate(internetFamily: null);
+
+    /// <summary>
+    /// Same as <see cref="Enumerate()"/>, but when <paramref name="internetFamily"/> is
+    /// <see cref="AddressFamily.InterNetwork"/> or <see cref="AddressFamily.InterNetworkV6"/>, an
+    /// adapter only counts as having internet if NLM reports internet reachability over that
+    /// address family. Null keeps NLM's combined flag, which is true for either family.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="internetFamily"/> is neither null, InterNetwork nor InterNetworkV6.
+    /// </exception>
+    public static IReadOnlyList<NetworkInterfaceInfo> Enumerate(AddressFamily? internetFamily)
+    {
+        // Checked before the try below, which would otherwise turn a bad argument into an empty list.
+        if (internetFamily is not null and not AddressFamily.InterNetwork and not AddressFamily.InterNetworkV6)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(internetFamily),
+                internetFamily,
+                "Only InterNetwork and InterNetworkV6 are supported.");
+        }
+
         try
         {
             var nlmConnections = GetNlmConnections();
@@ -27,10 +49,11 @@
                 var isWifi = nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
 
                 // An adapter with no NLM entry gets the default tuple: no internet, no name, not a
-                // domain network.
+                // domain network, no connectivity mask.
                 nlmConnections.TryGetValue(nic.Id, out var network);
-                // NLM's internet flag only counts while the adapter is operationally up.
-                var internet = network.internet && operational;
+                // NLM's internet flag (or the family-specific bit, when a family is requested) only
+                // counts while the adapter is operationally up.
+                var internet = HasInternetFor(network.internet, network.connectivity, internetFamily) && operational;
                 var providerName = network.name;
 
                 result.Add(new NetworkInterfaceInfo(
@@ -50,9 +73,27 @@
         }
         catch
         {
-            // Any failure yields an empty list, which callers read as "no internet connection".
+            // Any failure while enumerating yields an empty list, which callers read as "no
+            // internet connection".
             return Array.Empty<NetworkInterfaceInfo>();
         }
+    }
+
+    /// <summary>
+    /// Decides whether an NLM entry counts as internet-connected for the requested address family.
+    /// With no family, NLM's combined internet flag is used as is. With a family, the matching
+    /// NLM_CONNECTIVITY internet bit must be set; if the connectivity mask could not be read, the
+    /// entry does not count, since internet over that family can't be confirmed.
+    /// </summary>
+    private static bool HasInternetFor(bool internet, int? connectivity, AddressFamily? family)
+    {
+        return family switch
+        {
+            null => internet,
+            AddressFamily.InterNetwork => connectivity is int v4 && (v4 & NlmConnectivityIpv4Internet) != 0,
+            AddressFamily.InterNetworkV6 => connectivity is int v6 && (v6 & NlmConnectivityIpv6Internet) != 0,
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -74,6 +115,10 @@
 
     private static readonly Guid NetworkListManagerClsid = new("DCB00C01-570F-4A9B-8D69-199FDBA5723B");
 
+    // NLM_CONNECTIVITY flags reported by INetworkConnection.GetConnectivity.
+    private const int NlmConnectivityIpv4Internet = 0x40;
+    private const int NlmConnectivityIpv6Internet = 0x400;
+
     /// <summary>
     /// Members of a ComImport interface map to vtable slots in declaration order, so they must not
     /// be reordered or have entries inserted between them.
@@ -87,15 +132,15 @@
         object GetNetwork();
         bool IsConnectedToInternet { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         bool IsConnected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
-        int GetConnectivity();
+        int GetConnectivity(); // NLM_CONNECTIVITY flags (IPV4_INTERNET = 0x40, IPV6_INTERNET = 0x400)
         Guid GetConnectionId();
         Guid GetAdapterId();
         int GetDomainType(); // NLM_DOMAIN_TYPE enum (DOMAIN_TYPE_NON_DOMAIN_AUTHENTICATED = 0)
     }
 
-    private static Dictionary<string, (bool internet, string? name, bool domain)> GetNlmConnections()
-    {
-        var results = new Dictionary<string, (bool internet, string? name, bool domain)>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, (bool internet, string? name, bool domain, int? connectivity)> GetNlmConnections()
+    {
+        var results = new Dictionary<string, (bool internet, string? name, bool domain, int? connectivity)>(StringComparer.OrdinalIgnoreCase);
         object? manager = null;
         try
         {
@@ -129,6 +174,12 @@
                     // Any non-zero domain type marks a domain network. If the value can't be read,
                     // the network counts as non-domain.
                     try { domain = nc.GetDomainType() != 0; } catch { }
+
+                    // The connectivity mask tells IPv4 internet apart from IPv6 internet. If it
+                    // can't be read it stays null, and family-specific checks treat the entry as
+                    // having no internet.
+                    int? connectivity = null;
+                    try { connectivity = nc.GetConnectivity(); } catch { }
 
                     var adapterId = nc.GetAdapterId();
                     string? networkName = null;
@@ -142,7 +193,7 @@
                         // Ignore per-connection name retrieval failures.
                     }
 
-                    var value = (internet, networkName, domain);
+                    var value = (internet, networkName, domain, connectivity);
 
                     // Guid.ToString() gives bare lowercase text. Both a braced uppercase key and
                     // the bare key are stored, so either id form finds the entry. For example,
